When a raster is converted to coverage values before the frag analysis, the same three-way mapping (NoData, NotCovered, Covered) is written out in full for every supported element type. That is eight copies of the same if/else ladder, plus a handful of one-off locals that only feed those comparisons. Any adjustment to the mapping has to be repeated eight times, and a slip in one copy would quietly change results for a single raster type. The conversion should state the signed rule and the unsigned rule once each. Every input type must convert exactly as it does now.

InitArrays picks a conversion branch from the type code of element [0, 0] and then walks every cell. Inside each branch the structure is identical: convert the cell with the type's Convert method, compare it, and fall through a ladder that assigns CoverageValue.NoData, CoverageValue.NotCovered or CoverageValue.Covered. Only two rules are actually in play. The five signed branches (SByte, Int16, Int32, Single, Double) use the sign of CompareTo against zero. The three unsigned branches (Byte, UInt16, UInt32) treat the type's maximum as NoData, zero as NotCovered and anything else as Covered.

The duplication is not just long. It is spread over eight near-identical blocks, so a reviewer has to read each ladder to confirm they all agree. A few of them also carry locals whose only purpose is to name a constant: S_Not, B_Null, B_Not, U_Null and UI_Null. The unsigned branches go further and compare with CompareTo(...) == 0, then store the result in the method-level `result` variable before testing it again. The rule that NoData wins over NotCovered, which wins over Covered, is the whole point of these blocks, yet it is restated eight times rather than once.

I want one small static method per rule. CoverageFromSign takes the int returned by a CompareTo against zero and maps negative to NoData, zero to NotCovered and positive to Covered. CoverageFromUnsigned takes two booleans, "is the type's maximum" and "is zero", and maps them in that priority order. Each branch's inner loop body then becomes a single assignment into _coverage. For the unsigned types it is a local read plus one assignment, because the cell has to be read once and tested twice.

I considered collapsing further, to a single loop that calls a per-type delegate chosen in the switch. That would remove the eight loop frames as well. But it adds a delegate invocation per cell through one more indirection. It would also restructure the whole method at once. Keeping one loop per type code retains the tight, type-specific conversion in each loop and confines the change to what is really duplicated: the mapping ladder. A generic helper is not attractive either. The signed types have no shared numeric interface in this framework generation that would let me compare to zero without boxing, and CompareTo on the concrete types is what gives the current NaN behaviour.

That NaN behaviour is the main thing I must not disturb. The comment above the Single branch notes that Single.CompareTo and Double.CompareTo order NaN below every number, so NaN cells become NoData. If I simplified the signed branches to `value < 0`, NaN would compare false, fall through, and come out as Covered. So the floating-point branches keep calling CompareTo(0f) and CompareTo(0d) and simply hand the result to CoverageFromSign. For consistency, and because it costs nothing, the integer signed branches do the same. SByte now passes `(sbyte)0`, which binds to the same CompareTo(sbyte) overload the S_Not local did. Int16 keeps its inline Convert.ToInt16(0), and Int32 keeps CompareTo(0).

For the unsigned types I can safely replace the CompareTo(...) == 0 tests with plain equality. Integer equality and CompareTo returning zero are the same thing, and there is no NaN to worry about. B_Null was 255 and U_Null was 65535, which are byte.MaxValue and ushort.MaxValue; UI_Null was already uint.MaxValue. Writing the MaxValue constants directly states the rule from the comment ("their maximum value marks NoData") in the code itself.

Each branch still performs the same Convert call on the same GetValue result, exactly once per cell. That matters because a cell of a different type than [0, 0] can make Convert throw an OverflowException, and that behaviour stays as it is. The default branch, the exception message and the point at which it is thrown are untouched. _coverage and the output grids are allocated before the switch in both versions.

Walking through examples under both versions: a byte cell of 255 gives b.CompareTo(B_Null) == 0 today, so NoData. Afterwards, b == byte.MaxValue is true and CoverageFromUnsigned returns NoData. A byte of 7 is neither 255 nor 0 today, so it reaches the inner else and is Covered. Afterwards both flags are false and it is Covered. A byte of 0 gives NotCovered in both. A short of −1 makes CompareTo return a negative number, so NoData in both. A float NaN makes Single.CompareTo(0f) return a negative number, so today it is NoData, and CoverageFromSign of that negative value is NoData too. A double of 0.0 gives zero, so NotCovered in both.

Once the ladders are gone, the method-level `int result;` no longer has any reader, so it goes too rather than being left as a dangling declaration. The explanatory comment about signed and unsigned mapping above the switch remains accurate: the rules are the same, just expressed through the helpers. I also keep the NaN comment on the Single branch, since the branch still relies on CompareTo. The helpers' own summaries restate the two rules so the mapping is documented where it now lives.

Nothing outside InitArrays changes. Analyze still reads _coverage in its row-major loop, and AnalysisWindow still sees the same CoverageValue grid. FragAnalysisResults and the public surface of FragAnalyzer (the constructor, WindowSize and Analyze) are untouched. Existing callers build an analyzer with a window size, an edge bias and two output flags, then call Analyze with a grid and a cancel tracker. They will get identical Frag, Pf and Pff grids, including the −128 NoData markers.

The helpers are private static members of FragAnalyzer, not of the nested AnalysisWindow, because only InitArrays needs them. They use only CoverageValue, which the file already uses throughout. No new import is needed.

For tests, the existing class-grid and percentage assertions already exercise one input type end to end. What is worth pinning down in addition is the per-type mapping. There should be a small grid for each of the eight type codes containing a negative or maximum sentinel, a zero and a positive value, asserting that the NoData pixel comes back as −128 in Frag and that the zero and positive pixels get class 0 and a nonzero class. A Single and a Double grid containing NaN should assert that those pixels are NoData, because that is the one behaviour a careless simplification of these helpers would break. The unsupported-type exception for something like a long grid should also keep its message.

The result is a shorter InitArrays in which each branch only says how to read its type, while the two mapping rules each exist in exactly one place.

@@ -461,6 +461,46 @@
             get { return _windowSize; }
         }
 
+        /// <summary>
+        /// Maps the result of comparing a signed or floating-point cell with zero: below zero is
+        /// NoData, zero is NotCovered and above zero is Covered.
+        /// </summary>
+        private static CoverageValue CoverageFromSign(int comparison)
+        {
+            if (comparison < 0)
+            {
+                return CoverageValue.NoData;
+            }
+            else if (comparison == 0)
+            {
+                return CoverageValue.NotCovered;
+            }
+            else
+            {
+                return CoverageValue.Covered;
+            }
+        }
+
+        /// <summary>
+        /// Maps an unsigned cell: the type's maximum value is NoData, zero is NotCovered and any
+        /// other value is Covered.
+        /// </summary>
+        private static CoverageValue CoverageFromUnsigned(bool isMaxValue, bool isZero)
+        {
+            if (isMaxValue)
+            {
+                return CoverageValue.NoData;
+            }
+            else if (isZero)
+            {
+                return CoverageValue.NotCovered;
+            }
+            else
+            {
+                return CoverageValue.Covered;
+            }
+        }
+
         // Analysis
         private void InitArrays(System.Array inputData)
         {
@@ -500,7 +540,6 @@
 
             int col;
             int row;
-            int result;
             // Signed types map negative values to NoData, zero to NotCovered and positive values
             // to Covered. Unsigned types have no negatives, so their maximum value marks NoData
             // and any other nonzero value is Covered. Example: byte 255 gives NoData, 0 gives
@@ -509,77 +548,32 @@
             switch (rasterType)
             {
                 case TypeCode.SByte:
-                    sbyte S_Not = Convert.ToSByte(0);
                     for (row = 0; row < _rows; row++)
                     {
                         for (col = 0; col < _cols; col++)
                         {
-                            result = Convert.ToSByte(inputData.GetValue(col, row)).CompareTo(S_Not);
-                            if (result < 0)
-                            {
-                                _coverage[col, row] = CoverageValue.NoData;
-                            }
-                            else if (result == 0)
-                            {
-                                _coverage[col, row] = CoverageValue.NotCovered;
-                            }
-                            else
-                            {
-                                _coverage[col, row] = CoverageValue.Covered;
-                            }
+                            _coverage[col, row] = CoverageFromSign(
+                                Convert.ToSByte(inputData.GetValue(col, row)).CompareTo((sbyte)0));
                         }
                     }
                     break;
                 case TypeCode.Byte:
-                    byte B_Null = 255;
-                    byte B_Not = Convert.ToByte(0);
                     for (row = 0; row < _rows; row++)
                     {
                         for (col = 0; col < _cols; col++)
                         {
                             byte b = Convert.ToByte(inputData.GetValue(col, row));
-                            if (b.CompareTo(B_Null) == 0)
-                            {
-                                _coverage[col, row] = CoverageValue.NoData;
-                            }
-                            else
-                            {
-                                result = b.CompareTo(B_Not);
-                                if (result == 0)
-                                {
-                                    _coverage[col, row] = CoverageValue.NotCovered;
-                                }
-                                else
-                                {
-                                    _coverage[col, row] = CoverageValue.Covered;
-                                }
-                            }
+                            _coverage[col, row] = CoverageFromUnsigned(b == byte.MaxValue, b == 0);
                         }
                     }
                     break;
                 case TypeCode.UInt16:
-                    ushort U_Null = 65535;
                     for (row = 0; row < _rows; row++)
                     {
                         for (col = 0; col < _cols; col++)
                         {
                             ushort u = Convert.ToUInt16(inputData.GetValue(col, row));
-                            if (u.CompareTo(U_Null) == 0)
-                            {
-                                _coverage[col, row] = CoverageValue.NoData;
-                            }
-                            else
-                            {
-                                result = u.CompareTo(Convert.ToUInt16(0));
-                                if (result == 0)
-                                {
-                                    _coverage[col, row] = CoverageValue.NotCovered;
-                                }
-                                else
-                                {
-                                    _coverage[col, row] = CoverageValue.Covered;
-                                }
-                            }
+                            _coverage[col, row] = CoverageFromUnsigned(u == ushort.MaxValue, u == 0);
                         }
                     }
                     break;
@@ -588,46 +582,19 @@
                     {
                         for (col = 0; col < _cols; col++)
                         {
-                            result = Convert.ToInt16(inputData.GetValue(col, row)).CompareTo(Convert.ToInt16(0));
-                            if (result < 0)
-                            {
-                                _coverage[col, row] = CoverageValue.NoData;
-                            }
-                            else if (result == 0)
-                            {
-                                _coverage[col, row] = CoverageValue.NotCovered;
-                            }
-                            else
-                            {
-                                _coverage[col, row] = CoverageValue.Covered;
-                            }
+                            _coverage[col, row] = CoverageFromSign(
+                                Convert.ToInt16(inputData.GetValue(col, row)).CompareTo(Convert.ToInt16(0)));
                         }
                     }
                     break;
                 case TypeCode.UInt32:
-                    uint UI_Null = uint.MaxValue;
                     for (row = 0; row < _rows; row++)
                     {
                         for (col = 0; col < _cols; col++)
                         {
 
                             uint ui = Convert.ToUInt32(inputData.GetValue(col, row));
-                            if (ui.CompareTo(UI_Null) == 0)
-                            {
-                                _coverage[col, row] = CoverageValue.NoData;
-                            }
-                            else
-                            {
-                                result = ui.CompareTo(0u);
-                                if (result == 0)
-                                {
-                                    _coverage[col, row] = CoverageValue.NotCovered;
-                                }
-                                else
-                                {
-                                    _coverage[col, row] = CoverageValue.Covered;
-                                }
-                            }
+                            _coverage[col, row] = CoverageFromUnsigned(ui == uint.MaxValue, ui == 0);
                         }
                     }
                     break;
@@ -636,19 +603,8 @@
                     {
                         for (col = 0; col < _cols; col++)
                         {
-                            result = Convert.ToInt32(inputData.GetValue(col, row)).CompareTo(0);
-                            if (result < 0)
-                            {
-                                _coverage[col, row] = CoverageValue.NoData;
-                            }
-                            else if (result == 0)
-                            {
-                                _coverage[col, row] = CoverageValue.NotCovered;
-                            }
-                            else
-                            {
-                                _coverage[col, row] = CoverageValue.Covered;
-                            }
+                            _coverage[col, row] = CoverageFromSign(
+                                Convert.ToInt32(inputData.GetValue(col, row)).CompareTo(0));
                         }
                     }
                     break;
@@ -659,19 +615,8 @@
                     {
                         for (col = 0; col < _cols; col++)
                         {
-                            result = Convert.ToSingle(inputData.GetValue(col, row)).CompareTo(0f);
-                            if (result < 0)
-                            {
-                                _coverage[col, row] = CoverageValue.NoData;
-                            }
-                            else if (result == 0)
-                            {
-                                _coverage[col, row] = CoverageValue.NotCovered;
-                            }
-                            else
-                            {
-                                _coverage[col, row] = CoverageValue.Covered;
-                            }
+                            _coverage[col, row] = CoverageFromSign(
+                                Convert.ToSingle(inputData.GetValue(col, row)).CompareTo(0f));
                         }
                     }
                     break;
@@ -680,19 +625,8 @@
                     {
                         for (col = 0; col < _cols; col++)
                         {
-                            result = Convert.ToDouble(inputData.GetValue(col, row)).CompareTo(0d);
-                            if (result < 0)
-                            {
-                                _coverage[col, row] = CoverageValue.NoData;
-                            }
-                            else if (result == 0)
-                            {
-                                _coverage[col, row] = CoverageValue.NotCovered;
-                            }
-                            else
-                            {
-                                _coverage[col, row] = CoverageValue.Covered;
-                            }
+                            _coverage[col, row] = CoverageFromSign(
+                                Convert.ToDouble(inputData.GetValue(col, row)).CompareTo(0d));
                         }
                     }
                     break;
